The connection view crashes or half-refreshes whenever a stored polling interval lies outside the range the spin boxes allow. This happens, for example, after loading an ionapi file that raises the minimum interval. When the interval is out of range, the view should show the nearest allowed value instead of throwing. The rest of the form must still update.

UpdateUI first calls adjustMinPollInterval with a minimum derived from the current ionapi JSON. It then assigns PollingInterval and PollingIntervalS3 straight into pollingIntervalUpDown.Value and pollingIntervalS3UpDown.Value. The comment above those assignments already admits the problem: NumericUpDown.Value throws ArgumentOutOfRangeException when the value lies outside Minimum and Maximum. The stored intervals come from the node, which was saved under whatever minimum applied at the time. So a JSON that raises the minimum, or a hand-edited configuration, can leave a value that is no longer accepted. The throw then escapes UpdateUI.

The consequences depend on the caller. In OnInitialize and OnShow the exception breaks the view outright. ValidateIonapiFile is worse because it fails silently. It stores IonapiFile and IonapiJson first, then calls UpdateUI inside a try whose catch swallows everything. The refresh stops at the interval line, so the keep-open box, the ionapi file box, the URL and tenant boxes, the environment enabling and the S3 controls all keep stale values, even though the node already holds the new file. Suppose the new JSON yields a minimum of 60 and the node stores 30. Today the assignment throws, and the form still shows the old file name and URL. With the fix, the spin box shows 60 and every later line of UpdateUI runs, so the new file name, URL and tenant appear.

I could catch the exception around the two assignments. That would leave the control showing an old number that has nothing to do with the node. I could also overwrite the node's interval in UpdateUI itself, but that would change stored data during a mere refresh. Clamping the displayed value into the control's own range is the narrowest correct behaviour. The control's value-changed handler probably pushes the clamped number back into the node, as it does for user edits, so a later save stores a valid interval. I keep the clamp in one small helper used for both spin boxes, because the S3 box has the same exposure. The old warning comment becomes false once the assignments go through the helper, so it is replaced with one that describes the clamping.

Edge cases: a value exactly equal to Minimum or Maximum passes through unchanged. A value above Maximum is pulled down just as one below Minimum is pulled up. Values already in range are assigned exactly as before, so normal refreshes behave identically. The comparison is done in decimal, which is what the control's bounds are, so no cast of Minimum or Maximum to int is needed.

A test should set a node interval below the minimum that the chosen ionapi JSON produces and call ValidateIonapiFile. It should assert that the spin box shows the minimum and that the ionapi file and URL text boxes show the new file's values. A second case should set an interval above the control's Maximum and check that the form initializes with the value clamped to Maximum.

@@ -220,10 +220,10 @@
 
 			this.connectionControl.enabledCheckBox.Checked = this.IsEnabled;
 			this.connectionControl.allPrintersCheckBox.Checked = this.UseAllPrinters;
-			// NumericUpDown.Value throws ArgumentOutOfRangeException if the stored interval lies
-			// outside the control's Minimum and Maximum.
-			this.connectionControl.pollingIntervalUpDown.Value = this.PollingInterval;
-			this.connectionControl.pollingIntervalS3UpDown.Value = this.PollingIntervalS3;
+			// A stored interval outside the control's Minimum and Maximum (for instance after the
+			// minimum was raised above) is shown clamped, so the rest of the refresh still runs.
+			SetUpDownValue(this.connectionControl.pollingIntervalUpDown, this.PollingInterval);
+			SetUpDownValue(this.connectionControl.pollingIntervalS3UpDown, this.PollingIntervalS3);
 			this.connectionControl.keepOpenCheckBox.Checked = this.KeepOpen;
            
 			// Only the fields of the active authentication type are refreshed; the other type's
@@ -248,6 +248,25 @@
 				UpdateEnvironmentEnabling();
                 UpdatePollingIntervalS3();
             }
+		}
+
+		/// <summary>
+		/// Assigns a stored interval to a spin box, clamped to the box's Minimum and Maximum,
+		/// because NumericUpDown.Value throws ArgumentOutOfRangeException outside that range.
+		/// </summary>
+		private static void SetUpDownValue(NumericUpDown upDown, int value)
+		{
+			decimal clamped = value;
+			if (clamped < upDown.Minimum)
+			{
+				clamped = upDown.Minimum;
+			}
+			else if (clamped > upDown.Maximum)
+			{
+				clamped = upDown.Maximum;
+			}
+
+			upDown.Value = clamped;
 		}
 
 		private void UpdateEnvironmentEnabling()
